Code that wants to react when a challenge is completed or failed has to keep asking for the status and remember the last answer itself. Let interested code be told once, with the new status, when a challenge's outcome is settled, without affecting code that does not care.

The status lives in mChallengeStatus, which starts as InProgress and is only ever changed away from it. The change happens inside tick, which update calls once the accumulated time exceeds TickPeriod. After that call, update only resets mTime, so the moment of transition passes silently. Anything that wants to show a result at that point probably has to read the status repeatedly and keep its own copy to notice the difference.

I want an event that carries the new status, raised from update. Comparing the status before and after tick covers both outcomes in one spot, whereas raising it beside each assignment would mean two calls to keep in step. Placing it after tick also means that everything tick does, including any tech unlocking, has finished before a handler runs. I also put it after the mTime reset, so a handler that throws cannot leave the old sum in place and trigger another tick on the next frame. A flag that readers clear would be simpler, but the first reader would hide the change from any other.

Take an accumulated sum of 2.5 against the period of 2.3423, with the challenge finished in that tick. Today the status becomes Done, mTime goes back to zero and nobody is told. With the event, previousStatus holds InProgress, the comparison with Done differs, and subscribers receive Done. On the next tick both values are Done, so nothing is raised. If the sum is 2.0, tick does not run and there is no notification either way.

With no subscribers the event is null, so the null check keeps update safe for games that ignore it. A freshly loaded game begins at InProgress again, so an already completed challenge can be announced a second time; I state that in the comment so subscribers can allow for it. A test should pin down one notification for Done, one for Failed, none while still in progress, none on later ticks, and a normal update with nobody subscribed.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private ChallengeStatus mChallengeStatus = ChallengeStatus.InProgress;
 		
+		/// <summary>
+		/// Raised from update with the new status when the challenge leaves InProgress. The status
+		/// is not saved, so a loaded game whose challenge is already done can raise it again.
+		/// </summary>
+		public event System.Action<ChallengeStatus> onChallengeStatusChanged;
+		
 		private Challenge mChallenge;
 		
 		private Texture2D mLoadingbackground;
@@ -104,9 +110,18 @@
 				// 2.3423, so tick runs and the extra 0.16 is discarded.
 				if(mTime > TickPeriod)
 				{
+					ChallengeStatus previousStatus = mChallengeStatus;
+					
 					tick();
 					
 					mTime = 0.0f;
+					
+					// Notify last, so that handlers run after all the work of the tick and with the
+					// timer already restarted.
+					if(mChallengeStatus != previousStatus && onChallengeStatusChanged != null)
+					{
+						onChallengeStatusChanged(mChallengeStatus);
+					}
 				}
 			}
 		}
